The attack handler of the dash shuriken skill does too much at once: it checks the armed window, picks how many shurikens to fire, and sets up, aims and prices each one inside a nested loop with one very long call. The window's flag and its closing method are named after shooting, although they only track whether the dash window is open, and start-up looks up a component merely to get back the object it was found on. Make this easier to read and safer to adjust. The number of shurikens, their aim, speed and damage, and the window timing must stay exactly as they are.

The handler for a player attack carries three separate decisions in one nested block. It asks whether the window after a dash is still open, it works out how many enemies get a shuriken, and for each of them it takes a projectile from the pool, activates it, sets its bounces, aims it, computes speed and damage and launches it. The only part that belongs to the attack event itself is the first decision and the closing of the window at the end. Everything about a single shuriken is a unit of its own that happens to sit two levels deep.

The worst line is the call to Shoot. It reads the fire point position for a second time, right after the direction has already been computed from it, and it folds the half speed factor and the percentage damage formula into its argument list. Anyone tuning the damage or the speed has to count commas to find the right expression. Giving the position, the speed and the damage names of their own makes the call short and puts each number where it can be found.

The naming is the second awkward point. shootProjectile reads like an instruction, yet it is a state: a finished dash sets it, and either the timer or the first attack clears it. CancelShootProjectile sounds as if it stops a projectile, and the attack handler calls it after the volley has already been fired, which reads oddly. I call them dashWindowOpen and CloseDashWindow. Both are private, so the names matter only inside this class. The delayed call uses nameof, so it follows the rename, and the header comment that mentions the method has to change with it.

With an early return when the window is closed, the rest of the handler loses one level of nesting. The loop bound today is a double condition, i below the enemy count and i below currNumProjectiles, with a comment explaining that the smaller one wins. Mathf.Min says that directly, so the comment only needs to keep its example and the remark about having no enemies. If currNumProjectiles were zero or negative, the loop would still run no times, as it does now.

For the single shuriken I want a private method that takes the target position as a Vector3. Passing the enemy itself would also work, but the method needs nothing else from it, and a position keeps the dependency small. The enemy's position is then read just before the projectile is activated instead of just after. Activating a pooled projectile probably moves no enemy, so I expect no difference in aim. The fire point is still read after the activation, and now only once per shuriken.

I considered computing speed and damage once before the loop, since they are probably the same for the whole volley. That would save a few calls but would mean passing more parameters around, and it would call the getters even when no enemy is near. Keeping them in the per-shuriken method leaves them evaluated once for each projectile, as today. I also leave the damage expression in its present order of multiplication, so that no rounding can shift.

In start-up, the instantiated prefab is asked for its DamageSource component, and then only that component's gameObject is used, which is the very object Instantiate just returned. Handing the instance straight to the pool registers the same object with the same 3 and true arguments. The one theoretical difference is a prefab without that component: today it fails with a null reference in this method, while afterwards the failure would come from the pool or the first use. That is a broken asset rather than a case to support.

Two examples confirm that the results match. With 2 enemies in range and 4 projectiles allowed, the present condition stops at i equal to 2, and the minimum of 2 and 4 gives the same two shurikens. With the fire point at (1, 0, 0), an enemy at (4, 4, 0), base attack 30, damagePerc 50 and a deflect speed of 20, both forms launch from (1, 0, 0) along (3, 4, 0) at speed 10 for 15 damage.

One thing I leave alone on purpose. Firing closes the window but does not cancel the pending delayed call, so a second dash soon after a volley can have its window cut short by the first dash's timer. That is a change of play rather than of structure, and it deserves its own decision. The comment stating that the delayed call merely clears the flag again therefore stays.

A test should pin the volley size for fewer, equal and more enemies than projectiles, and for no enemies, where nothing fires but the window is still used up. It should also check that a second attack after one dash fires nothing, that an attack after dashTime fires nothing, and that the launch position, direction, speed and damage match the example above.

@@ -3,7 +3,7 @@
  * currNumProjectiles pooled shurikens, one per enemy within bounceRange of the player. Each
  * shuriken bounces between enemies and moves at half the deflect bullet speed, dealing a percent
  * of base attack damage. Firing closes the window at once; otherwise the delayed
- * CancelShootProjectile closes it.
+ * CloseDashWindow closes it.
  */
 using UnityEngine;
 using Dorradex.Managers;
@@ -20,7 +20,7 @@
     private int projId;
     private int currNumProjectiles;
 
-    private bool shootProjectile;
+    private bool dashWindowOpen;
 
     [SerializeField]
     private GameObject shurikenDS;
@@ -34,8 +34,8 @@
         numProjectiles = (int)skillData.variables[4];
         numProjectilesInc = (int)skillData.variables[5];
 
-        DamageSource damageSource = Instantiate(shurikenDS, playerRoot).GetComponent<DamageSource>();
-        projId = poolManager.AddDamageSource(damageSource.gameObject, 3, true);
+        GameObject shurikenInstance = Instantiate(shurikenDS, playerRoot);
+        projId = poolManager.AddDamageSource(shurikenInstance, 3, true);
 
         eventManager.Subscribe<OnPlayerAttack>(OnPlayerAttack);
         eventManager.Subscribe<OnPlayerDashFinished>(OnPlayerDashFinished);
@@ -43,41 +43,52 @@
 
     private void OnPlayerDashFinished(OnPlayerDashFinished eventData)
     {
-        shootProjectile = true;
-        Invoke(nameof(CancelShootProjectile), dashTime);
+        dashWindowOpen = true;
+        Invoke(nameof(CloseDashWindow), dashTime);
     }
 
-    private void CancelShootProjectile()
+    private void CloseDashWindow()
     {
-        shootProjectile = false;
+        dashWindowOpen = false;
     }
 
     private void OnPlayerAttack(OnPlayerAttack eventData)
     {
-        if (shootProjectile)
+        if (!dashWindowOpen)
         {
-            var closeEnemies = FindCloseEnemies(player.GetPosition(), bounceRange);
+            return;
+        }
 
-            // The count is the smaller of the two. For example, 2 enemies and 4 projectiles fire
-            // 2. With no enemies nothing is fired, but the window is still used up below.
-            for (int i = 0; i < closeEnemies.Count && i < currNumProjectiles; i++)
-            {
-                ProjectileBehaviour shuriken = (ProjectileBehaviour)poolManager.GetDamageSource(projId);
-                shuriken.gameObject.SetActive(true);
-                shuriken.SetEnemyBounces(bounces);
+        var closeEnemies = FindCloseEnemies(player.GetPosition(), bounceRange);
 
-                // Each shuriken is aimed from the fire point at a different enemy's position.
-                Vector3 direction = closeEnemies[i].GetPosition() - player.GetFirePoint().position;
+        // For example, 2 enemies and 4 projectiles fire 2. With no enemies nothing is fired, but
+        // the window is still used up below.
+        int shurikenCount = Mathf.Min(closeEnemies.Count, currNumProjectiles);
+        for (int i = 0; i < shurikenCount; i++)
+        {
+            FireShuriken(closeEnemies[i].GetPosition());
+        }
 
-                // With base attack 30 and damagePerc 50, each shuriken deals 15.
-                shuriken.Shoot(player.GetFirePoint().position, direction, player.GetCurrentDeflectBulletSpeed() * 0.5f, player.GetBaseAttackDamage() * damagePerc * 0.01f, MutationFamily.Damage, true);
-                shuriken.ChangeEffect(skillObject.alteredState);
-            }
+        // Closing the window here allows only one volley per dash. The pending delayed call
+        // later just sets the flag false again.
+        CloseDashWindow();
+    }
 
-            // Closing the window here allows only one volley per dash. The pending delayed call
-            // later just sets the flag false again.
-            CancelShootProjectile();
-        }
+    // Launches one pooled shuriken from the fire point towards the target position.
+    private void FireShuriken(Vector3 targetPosition)
+    {
+        ProjectileBehaviour shuriken = (ProjectileBehaviour)poolManager.GetDamageSource(projId);
+        shuriken.gameObject.SetActive(true);
+        shuriken.SetEnemyBounces(bounces);
+
+        Vector3 firePosition = player.GetFirePoint().position;
+        float speed = player.GetCurrentDeflectBulletSpeed() * 0.5f;
+
+        // With base attack 30 and damagePerc 50, each shuriken deals 15.
+        float damage = player.GetBaseAttackDamage() * damagePerc * 0.01f;
+
+        shuriken.Shoot(firePosition, targetPosition - firePosition, speed, damage, MutationFamily.Damage, true);
+        shuriken.ChangeEffect(skillObject.alteredState);
     }
 
     public override void UpdateSkillStackValues()
